The invalid-path message control can only be told its file category through the constructor that takes one. When it is declared in markup and built with the parameterless constructor, it stays on the enum's default category, so its title may describe the wrong kind of file. The title can also only be fetched with a method call, so a host cannot bind to it. Make the category settable and bindable as Category, and expose the matching title as a read-only, bindable MessageTitle that follows the category. Existing construction and GetMessageTitle must keep giving the same results.

The control keeps its category in a private field, _Category, and only the constructor with an IOCategory parameter assigns it. The parameterless constructor does nothing but call InitializeComponent, so an instance created that way carries the enum's default value for its whole life. The field's own comment admits this: GetMessageTitle then returns whichever case matches that default, or else the fallback. Markup can only use the parameterless constructor comfortably, so a control declared there has no way to say which kind of file it concerns.

The second half of the gap is the title itself. It exists only as the return value of GetMessageTitle, which the host has to call at the right moment and copy somewhere. I know that MessageDialog does this: it parses an IOCategory, passes it to the constructor and assigns GetMessageTitle() to its own Title. That works for a code-built dialog, but a binding cannot call a method, and nothing announces that the title is different once the category is.

I want Category to be a dependency property rather than a plain property over the existing field. A plain property would let markup write a literal value, but it could not be the target of a binding, which is exactly what a host with the category in its data context needs. The default in the metadata is default(IOCategory), the same value an unassigned field has, so an instance nobody configures still resolves its title as it does today. The field then has no purpose and goes away, which leaves a single source for the category.

For the title I choose a read-only dependency property, MessageTitle, registered through a private key. Hosts can bind to it but cannot overwrite it, which matters because the title is purely a consequence of the category. Its value comes from GetMessageTitle, so the mapping from category to text stays in the one switch that already holds it. A separate table for the new property would be a second copy of that mapping and would sooner or later disagree with the first. The switch only has to read Category instead of _Category.

The refresh belongs in the property-changed callback and not in the setter of the CLR wrapper, because bindings and styles set the value without going through the wrapper. There is one trap: the callback does not run when the value assigned equals the current one. If the category constructor receives the enum's default value, assigning it changes nothing and MessageTitle would stay at its empty metadata default. So the parameterless constructor fills the title once right after InitializeComponent, and the category constructor chains to it before assigning. The order matters too, since the title blocks are only there to read once InitializeComponent has run.

Take a control built without arguments that should report a bad configuration path. Under the present lines there is no member to set, so GetMessageTitle switches on the enum's default whatever the host intends. With the new lines, setting Category to IOCategory.Configuration runs the callback, GetMessageTitle reaches the Configuration case, and both it and MessageTitle give tbkConfiurationMessageTitle.Text. Passing IOCategory.Configuration to the constructor gives that same text from GetMessageTitle before and after, and now MessageTitle holds it as well.

Callers should notice nothing unless they use the new members. Both constructor signatures stay, the parameter keeps its name Category, which is why the body assigns through this.Category, and GetMessageTitle keeps its signature and still reads the text live. MessageTitle is slightly different here: it is a value taken when the control is built or the category changes. If something altered a title block's Text in between, the method would see it and the property would not. I accept that, because the wording probably is fixed in markup, and watching every block would be a lot of machinery for little.

Two comments become false and have to move with the code. The header says the category is passed to the constructor and stored, and the field comment says only that constructor sets it. The new wording should say that the category may come from either the constructor or the property, and should keep the useful warning about the unset default.

A test needs an STA thread, since it creates a WPF control. It should check that, for each IOCategory value, the category constructor and the parameterless constructor followed by setting Category give equal GetMessageTitle results, and that MessageTitle matches in both cases. The enum's default value deserves its own case because the callback stays silent there. I would also bind a TextBlock's Text to MessageTitle, change Category from Configuration to Plugin, and check that the bound text follows.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an invalid-path message control used by several file categories. The category
- * passed to the constructor is stored and later picks which of the markup's title texts
- * GetMessageTitle returns. Categories with no title of their own get a shared resource string.
+ * comes from the constructor or from the bindable Category property and picks which of the
+ * markup's title texts GetMessageTitle returns. Categories with no title of their own get a
+ * shared resource string. MessageTitle offers the same title to bindings and follows Category.
  * Cancel raises the shared NGMessage routed event with MessageActionType.Cancel for the hosting
  * dialog to handle.
  */
@@ -18,22 +19,46 @@
 
     public partial class MessageFileInvalidPathError : UserControl
     {
-       /// <summary>
-       /// Only the category constructor sets this field. With the parameterless constructor it
-       /// keeps the enum's default value, and GetMessageTitle returns whichever case matches that
-       /// value, or else the fallback.
-       /// </summary>
-       MeltaLor.GlobalEnumerations.IOCategory _Category;
+        public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register(
+            "Category", typeof(MeltaLor.GlobalEnumerations.IOCategory), typeof(MessageFileInvalidPathError),
+            new PropertyMetadata(default(MeltaLor.GlobalEnumerations.IOCategory), OnCategoryChanged));
+
+        private static readonly DependencyPropertyKey MessageTitlePropertyKey = DependencyProperty.RegisterReadOnly(
+            "MessageTitle", typeof(string), typeof(MessageFileInvalidPathError), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty MessageTitleProperty = MessageTitlePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The file category that picks the title. Until the category constructor, markup or a
+        /// binding sets it, it keeps the enum's default value, and GetMessageTitle returns
+        /// whichever case matches that value, or else the fallback.
+        /// </summary>
+        public MeltaLor.GlobalEnumerations.IOCategory Category
+        {
+            get { return (MeltaLor.GlobalEnumerations.IOCategory)GetValue(CategoryProperty); }
+            set { SetValue(CategoryProperty, value); }
+        }
+
+        /// <summary>
+        /// The title for the current Category, for hosts that bind to it. It is refreshed each
+        /// time Category changes.
+        /// </summary>
+        public string MessageTitle
+        {
+            get { return (string)GetValue(MessageTitleProperty); }
+        }
        
-       public MessageFileInvalidPathError()
+        public MessageFileInvalidPathError()
         {
             InitializeComponent();
+            // OnCategoryChanged does not run for the default category, so the title is filled here.
+            UpdateMessageTitle();
         }
 
         public MessageFileInvalidPathError(MeltaLor.GlobalEnumerations.IOCategory Category)
+            : this()
         {
-            InitializeComponent();
-            _Category = Category;
+            this.Category = Category;
         }
 
         /// <summary>
@@ -43,7 +68,7 @@
         /// </summary>
         public string GetMessageTitle()
         {
-            switch (_Category)
+            switch (Category)
             {
                 case MeltaLor.GlobalEnumerations.IOCategory.Configuration:
                     return tbkConfiurationMessageTitle.Text;
@@ -68,6 +93,17 @@
             }
         }
 
+        // Bindings and styles bypass the Category setter, so the title is refreshed from here.
+        private static void OnCategoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MessageFileInvalidPathError)d).UpdateMessageTitle();
+        }
+
+        private void UpdateMessageTitle()
+        {
+            SetValue(MessageTitlePropertyKey, GetMessageTitle());
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.Cancel);
